A Ctrl-I lookup treats a text that is exactly a row's code or name like any other beginning. When longer entries start with the same text, the user is asked to choose although the entry was typed in full, and a preselecting lookup may take a longer entry merely because it stands earlier in the table. NACE code lookups are affected too.

An entry that alone matches best in full should be taken without a question, and full matches should come before partial ones in preselection and in the offered choices. Lookups without any full match should behave as they do now.

The lookup in ctrlI turns every argument but the last into a trimmed typed text and keeps the table rows in which each non-empty text starts its column, ignoring case. That filter is the only measure of fit. A row whose column equals the typed text and a row whose column merely begins with it are the same thing afterwards, so the information that the user finished typing a code or a name is lost as soon as the rows are collected.

The consequence shows in how a row is taken. With one fitting row it is taken; with several, the first is taken if the last argument is 1, and otherwise the console lists them all. A complete code that is also the beginning of another code therefore can never settle the lookup by itself. There is nothing further the user can type in that column to be more precise, which is what makes this a fault and not just a cautious prompt.

Take a municipality table with the rows 1011;Beta and 101;Alpha in that order, and typed texts "101" and "" with a last argument of 0. Both rows pass the prefix test today, so there are two rows, no preselection, and the user has to choose. With a last argument of 1 it is worse: the first row in table order is taken, and the result is 1011 and Beta for somebody who typed 101 exactly.

What I want is a ranking laid over the existing prefix test, not a stricter test. For each fitting row I count the typed texts that its columns hold in full and sort by that count, highest first. In the example, 101;Alpha counts 1 and 1011;Beta counts 0, so Alpha comes first. Because its count is strictly higher than the next row's, it is taken with either value of the last argument, and the result is 101 and Alpha.

The obvious alternative is to drop all partial matches once any full match exists. I decide against it because it hides rows. If a place name is typed in full and several rows carry exactly that name, the user still has to choose, and a longer name that begins the same way may be the one wanted. Ranking puts the full matches at the top of the list and keeps the rest selectable beneath them. Unless the last argument asks to preselect, only a single best row ends the lookup without a question.

Counting columns, as opposed to demanding that every typed text be a full match, matters when two columns are filled in. A full code together with the first letters of a name should still point to the row with that code. If one row holds the code in full and another holds the name in full, both count 1, neither is clearly meant, and the user is asked. Empty typed texts count for nothing, so a column left open cannot tilt the order.

Lookups without a full match must not move. Typing "10" in the same example gives both rows a count of 0; OrderByDescending is a stable sort, so 1011;Beta stays before 101;Alpha, the prompt appears when the last argument is 0, and preselection takes the first row as it does now. The rule that nothing typed at all finds nothing also stays, and so does the tolerance for rows with fewer columns than typed texts. Those rows simply do not fit when a text is typed for the missing column.

The full comparison ignores case, matching the prefix test, since a lower-case code that fits should also be able to fit completely. I trim the table's field for that comparison only, because the typed text is already trimmed and a stray trailing blank in a data row should not turn a complete match into a partial one. The prefix test keeps reading the field as it stands, so the set of fitting rows is unchanged.

GetNACECode goes through the same lookup with a last argument of 0, so it gains the behaviour without any alteration of its own: a code typed in full is returned even if longer codes begin with it. That is a visible difference for anyone who types a short complete code expecting a list of the longer ones; one more character brings those up. Its comment speaks only of the one activity the typed code starts, so it has to mention the full match, and the descriptions of the class and of the lookup need the same correction.

Tests should pin down the pair above with the longer code first, for last arguments 0 and 1, expecting 101 and Alpha both times. They should also cover "10" keeping table order and still asking, two rows tied on a full name with a longer name listed after them, a full code combined with a partial name, and a lower-case full code. An all-empty lookup should still give Nothing for each column.

@@ -9,7 +9,8 @@
     /// Host functions on the reference data that ships with the program, in data/ beside it:
     /// countries, currencies, municipalities, postal codes and NACE sections (public facts), and lookups.txt for
     /// rates, tax tables, texts, options and the other keyed data, whose keys and values are lost.
-    /// A Ctrl-I lookup finds the rows that fit what the user typed and gives the chosen row's columns.
+    /// A Ctrl-I lookup finds the rows that fit what the user typed and gives the chosen row's columns;
+    /// a row that holds a typed text in full goes before those that only start with it.
     /// </summary>
     public static partial class HostFunctions
     {
@@ -28,7 +29,8 @@
             add(f, "GetValutaCtrlI", (a, env) => ctrlI("currencies", a));
             add(f, "GetKommNrCtrlI,GetKommunCtrlI", (a, env) => ctrlI("municipalities", a));
             add(f, "GetPostCtrlI", (a, env) => ctrlI("postcodes", a));
-            // GetNACECode(typed code): the code of the one NACE activity it starts (or the user's choice among several).
+            // GetNACECode(typed code): the code of the NACE activity it names in full, else of the one it starts
+            // (or the user's choice among several).
             add(f, "GetNACECode", (a, env) => ((ValueTuple)ctrlI("nace", new[] { arg(a, 0), ValueInt.valueInt0 })).items[0]);
             // GetKommune(number, …): the name of the municipality.
             add(f, "GetKommune", (a, env) => str(table("municipalities").FirstOrDefault(r => r[0] == text(a, 0))?[1]));
@@ -82,16 +84,20 @@
 
         /// <summary>
         /// A Ctrl-I lookup in a table: the arguments but the last are what the user typed into the columns
-        /// (empty for any, but nothing typed at all finds nothing); a row fits when each typed text starts its column. One fitting row, or the
-        /// first when the last argument asks to preselect, is taken; among several the user chooses on
-        /// the console. The result holds the chosen row's columns, Nothing for each when none is chosen.
+        /// (empty for any, but nothing typed at all finds nothing); a row fits when each typed text starts its column.
+        /// The rows that hold the most typed texts in full come first. One fitting row, one that alone holds
+        /// the most texts in full, or the first when the last argument asks to preselect, is taken; among
+        /// several the user chooses on the console. The result holds the chosen row's columns, Nothing for
+        /// each when none is chosen.
         /// </summary>
         static Value ctrlI(string name, Value[] a)
         {
             int n = Math.Max(1, a.Length - 1);
             string[] typed = a.Take(n).Select(v => v.show().Trim()).ToArray();
-            string[][] rows = typed.All(t => t == "") ? new string[0][] : table(name).Where(r => typed.Select((t, i) => t == "" || i < r.Length && r[i].StartsWith(t, StringComparison.OrdinalIgnoreCase)).All(x => x)).ToArray();
-            string[] row = rows.Length == 1 || rows.Length > 1 && arg(a, a.Length - 1).toInt() == 1 ? rows[0] : null;
+            string[][] rows = ctrlIRows(name, typed);
+            // The rows are sorted by their full matches, so the first is the single best when it beats the second.
+            bool best = rows.Length > 1 && ctrlIFull(rows[0], typed) > ctrlIFull(rows[1], typed);
+            string[] row = rows.Length == 1 || best || rows.Length > 1 && arg(a, a.Length - 1).toInt() == 1 ? rows[0] : null;
             if (row == null && rows.Length > 1)
             {
                 for (int i = 0; i < rows.Length; i++) ExprExtFun.report("CHOICE " + (i + 1) + ": " + string.Join(" ", rows[i]));
@@ -100,5 +106,37 @@
             }
             return tuple(Enumerable.Range(0, n).Select(i => row != null && i < row.Length ? str(row[i]) : ValueNothing.valueNothing).ToArray());
         }
+
+        /// <summary>
+        /// The table's rows that fit the typed texts, those with the most texts held in full first and
+        /// otherwise in the table's order; none when nothing is typed.
+        /// </summary>
+        static string[][] ctrlIRows(string name, string[] typed)
+        {
+            if (typed.All(t => t == "")) return new string[0][];
+            return table(name).Where(r => ctrlIFits(r, typed)).OrderByDescending(r => ctrlIFull(r, typed)).ToArray();
+        }
+
+        /// <summary>Whether each typed text starts its column of the row; an empty text fits any column.</summary>
+        static bool ctrlIFits(string[] r, string[] typed)
+        {
+            for (int i = 0; i < typed.Length; i++)
+            {
+                if (typed[i] == "") continue;
+                if (i >= r.Length || !r[i].StartsWith(typed[i], StringComparison.OrdinalIgnoreCase)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>How many of the typed texts the row's columns hold in full; empty texts do not count.</summary>
+        static int ctrlIFull(string[] r, string[] typed)
+        {
+            int full = 0;
+            for (int i = 0; i < typed.Length && i < r.Length; i++)
+            {
+                if (typed[i] != "" && string.Equals(r[i].Trim(), typed[i], StringComparison.OrdinalIgnoreCase)) full++;
+            }
+            return full;
+        }
     }
 }
